Visit mapping always loads every visit the query matches, and a caller cannot reliably cut it to the latest few because ordering happens inside. Let callers optionally ask for only the newest N visits, refusing a negative N. Calls without a limit keep today's result.

MapVisitsAsync takes a query, adds the patient, doctor and invoice includes, sorts by VisitDate and then Id, both descending, and loads everything that matches. Someone who wants just the latest few visits of a patient with a long history still pays for reading all of them, along with three related entities per visit.

The caller cannot fix this well from outside. Calling Take on the query before passing it in cuts the rows before this method sorts them, so unless the caller repeats the same ordering, the database may keep any rows. Trimming the returned list gives the right visits but only after the full load. The limit therefore belongs here, between the ordering and ToListAsync. I make it an optional parameter and put it after the cancellation token: that is slightly unconventional, but any call that passes the token by position keeps compiling. The default of null skips Take altogether, so such calls run the same query as now.

Take three visits: Id 7 on 1 March, and Ids 8 and 9 sharing one VisitDate on 2 March. Today the result is always 9, 8, 7. With a limit of 2 it becomes 9, 8, and with a limit of 1 it is 9, because the Id tie-break applies before the cut. A caller applying Take(1) first, with no ordering of its own, could end up with 7. A limit above the number of matches returns them all, and zero gives an empty list. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before any query runs instead of leaving it to the database provider.

The sorted query needs an explicit IQueryable type, since Take does not return the ordered type that ThenByDescending gives. The includes stay in force when Take follows them. Tests should pin the tied-date case at limit 1, the unlimited order, zero, and the negative limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a query of clinic visits into visit DTOs, newest first, with patient, doctor and invoice
  * data loaded alongside. Panel customer names come from one extra lookup over the distinct panel
- * ids, and the projection fills them in from a dictionary.
+ * ids, and the projection fills them in from a dictionary. A caller may ask for only the newest
+ * visits; the rest are then left in the database.
  */
 using BCrypt.Net;
 using Microsoft.EntityFrameworkCore;
@@ -14,16 +15,26 @@
 
 public partial class ClinicService : IClinicService
 {
-    private async Task<List<ClinicVisitDto>> MapVisitsAsync(IQueryable<ClinicVisit> query, CancellationToken ct = default)
+    // maxVisits keeps only that many of the newest visits; null maps every visit in the query.
+    private async Task<List<ClinicVisitDto>> MapVisitsAsync(IQueryable<ClinicVisit> query, CancellationToken ct = default,
+        int? maxVisits = null)
     {
+        if (maxVisits < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxVisits), "The visit limit cannot be negative.");
+
         // Id breaks ties between visits with the same VisitDate, so their order stays fixed.
-        var visits = await query
+        IQueryable<ClinicVisit> newestFirst = query
             .Include(v => v.Patient)
             .Include(v => v.Doctor)
             .Include(v => v.SalesInvoice)
             .OrderByDescending(v => v.VisitDate)
-            .ThenByDescending(v => v.Id)
-            .ToListAsync(ct);
+            .ThenByDescending(v => v.Id);
+
+        // The limit has to follow the ordering; a cut made earlier could drop the newest visits.
+        if (maxVisits.HasValue)
+            newestFirst = newestFirst.Take(maxVisits.Value);
+
+        var visits = await newestFirst.ToListAsync(ct);
 
         // Each panel id appears once; with no panel visits the list is empty and the lookup
         // returns an empty dictionary.
